In the artifact catalogue cell, what the player sees in each mode is spelled out as loose true and false calls. They are spread through InitInfo and InitConfig, and partly repeated in mirrored if/else branches. To learn which of the level background, promote button, badge, slider, summon controls and get button belong to a mode, you have to read both methods and compare them. A control forgotten in one mode would linger on a reused cell. Make the visibility rules readable in one place, stated as conditions. Everything the cell displays must stay exactly as it is today.

The cell has two modes, and each one has to put the same set of objects into a known state: lvObj, promoteBtn_, lineupObj_, stoneSlider_, summonBtn_, summonLab_ and getBtn_. Today InitConfig and InitInfo each do this with their own run of SetActive calls on literal values. The calls sit between text assignments and the icon refresh, so neither method shows the full set at a glance.

The summon part of InitConfig is the clearest case of the awkward style. It asks IsItemEnough, then has two branches that call SetActive on the same three objects with opposite literals, and the second branch even lists them in a different order. The whole block says only that the summon button and label follow the answer and the get button follows its opposite. A boolean passed straight to SetActive says that directly.

The badge part of InitInfo has the same trouble one level deeper. lineupObj_ is switched on in the lineup branch, switched on again in the helper branch and switched off in the innermost else. The real rule is that the badge shows when the artifact is in the lineup or has a helper. The reader has to rebuild that rule from three separate calls.

Nothing is drawn wrongly by these visibility calls as far as I can tell, so this is about clarity and about the next change. The catalogue calls InitInfo for owned artifacts and InitConfig for two further groups, picking by index, and its cells are probably reused as the list scrolls. Under reuse, each mode must undo whatever the other one showed. With two separate lists of literals, nothing helps a maintainer notice that a new control was handled in only one of them.

I want one private method, ShowControls, that sets all seven objects and takes the two facts that vary: whether the cost is met and whether a badge is due. The mode itself does not need to be a parameter. Each Init method assigns one of info_ and config_ and clears the other before anything is shown, so info_ != null already answers the question. Passing a third boolean would only allow a call that contradicts the fields.

That does create an ordering rule: ShowControls must run after the fields are assigned. Both calls come right after those assignments, and the summary on the method states the requirement. The header comment already says the button handlers rely on exactly one field being set, so I extend that sentence to cover the new reader of the same invariant.

I considered simply turning each if/else into SetActive with a condition where it stands. That would tidy the summon block, but the two modes would still be described in two places, which is the larger half of the problem. A separate method per mode has the same weakness. A table of objects and states would be heavier than seven plain calls deserve.

The order of work matters slightly for the slider. At present stoneSlider_ is activated before its value is assigned further down in InitConfig, and a progress control may treat a value set while inactive differently. I therefore work out canSummon at the top and call ShowControls there, so the slider is still active by the time its value arrives. Likewise lineupObj_ is still switched on before its sprite name is set.

Take a config whose first cost item needs 10 and of which the player owns 3. Today lvObj, promoteBtn_ and lineupObj_ get false, stoneSlider_ gets true, and IsItemEnough, presumably false here, sends the code to the else branch: summon label and button off, get button on. Under the new lines owned is false and canSummon is false, so !owned gives the slider true, !owned && canSummon gives both summon objects false, and !owned && !canSummon gives the get button true. With 10 owned, canSummon becomes true and the last two results swap, as they do now.

Now take an owned artifact that is not in the lineup and has an assistId of 12. Today the level background and promote button go on, the slider, summon objects and get button go off, and the nested branch turns the badge on with the common_tshi_di_lan sprite. Under the new lines owned is true, inLineup is false and hasHelper is true, so hasBadge is true and the same objects end up on and off. With an assistId of 0 both facts are false and the badge is hidden. That replaces the innermost else, which therefore has nothing left to do.

An artifact that is in the lineup and also has a helper needs care, because both facts are true at once. The lineup branch wins today, since the helper is only examined in its else. Testing inLineup first and hasHelper in an else if keeps that priority, and the helper message below still appears because it depends on hasHelper alone. Reusing that local there also means the helper question is asked once, where today it is put separately to info.assistId and info_.assistId, which are the same object at that point.

There is one oddity in the badge code that I leave alone on purpose. The helper branch writes the assist text into lineupLab_, while the lineup branch only switches lineupLab_ on and lineupLab1_ off without restoring any text. A cell that moves from the first state to the second would keep the assist wording. Putting that right would change what the player sees, so it deserves its own decision, and I keep those label statements inside their branches instead of folding them into ShowControls.

Both public methods keep their names and parameters, so the catalogue's calls compile and behave as before. The game objects change state within the same call as today, only grouped together, and IsItemEnough is asked a little earlier in InitConfig. I take it to be a plain query, in which case asking before GetItemNum makes no difference, though that is worth a quick check.

A test should pin the active state of all seven objects for five cases: config with the cost met, config with it unmet, owned in the lineup, owned with only a helper, and owned with neither. It should then run the cases back to back on one cell in both directions, since leftovers from the previous mode are the failure this arrangement is meant to prevent. An owned artifact with both a lineup place and a helper should also be checked for the common_tshi_di sprite, so that the priority between the two badges stays fixed.

@@ -2,8 +2,8 @@
  * Fills one catalogue cell in one of two modes: InitInfo shows an owned artifact with its level,
  * stars, lineup or helper badge and combat value, while InitConfig shows a config with fragment
  * progress and a summon or get button. Each mode clears the other's field, so exactly one of info_
- * and config_ is set, and the button handlers rely on that. A summon request on success merges the
- * reply and makes the parent catalogue rebuild itself.
+ * and config_ is set, and ShowControls and the button handlers rely on that. A summon request on
+ * success merges the reply and makes the parent catalogue rebuild itself.
  */
 using UnityEngine;
 
@@ -93,14 +93,12 @@
             config_ = config;
             info_ = null;
 
-            lvObj.SetActive(false);
-            promoteBtn_.SetActive(false);
-            lineupObj_.SetActive(false);
+            bool canSummon = KnapsackManager.GetInstance().IsItemEnough(config.costInfo[0]);
+            ShowControls(canSummon, false);
 
             levelLab_.text = string.Empty;
             starLab_.text = string.Empty;
 
-            stoneSlider_.gameObject.SetActive(true);
             iconView_.Refresh(config.costInfo[0].GetItemType(), false);
             nameLab_.text = config.GetName();
 
@@ -110,20 +108,6 @@
             sliderLab_.text = own + "/" + need;
             stoneSlider_.value = own / (float)need;
 
-            // Summon is offered only when the cost is fully met, otherwise the get button replaces
-            // it.
-            if (KnapsackManager.GetInstance().IsItemEnough(config.costInfo[0]))
-            {
-                summonBtn_.SetActive(true);
-                getBtn_.SetActive(false);
-                summonLab_.gameObject.SetActive(true);
-            }
-            else
-            {
-                summonLab_.gameObject.SetActive(false);
-                summonBtn_.SetActive(false);
-                getBtn_.SetActive(true);
-            }
             // Combat and helper texts are cleared because a reused cell may still hold values from
             // an owned artifact.
             battleCombateValue.text = string.Empty;
@@ -140,49 +124,34 @@
             mParentC = cr;
             info_ = info;
             config_ = null;
-            lvObj.SetActive(true);
+
+            bool inLineup = EmbattleManager.GetInstance().lineupArtifact == info.uid;
+            bool hasHelper = info.assistId != 0;
+            ShowControls(false, inLineup || hasHelper);
+
             nameLab_.text = info_.GetName();
-
-
             iconView_.Refresh(info.id, false);
-            getBtn_.SetActive(false);
-
-            summonBtn_.SetActive(false);
-            summonLab_.gameObject.SetActive(false);
-            stoneSlider_.gameObject.SetActive(false);
-
             levelLab_.text = info.level.ToString();
-            promoteBtn_.SetActive(true);
 
             starLab_.text = BJUtility.CreateStar(info.star, "xx|");
             // The lineup artifact gets the lineup badge; otherwise an artifact with a helper gets
             // a blue badge with the assist text, and any other gets no badge.
-            if (EmbattleManager.GetInstance().lineupArtifact == info.uid)
-            {
-                lineupObj_.SetActive(true);
+            if (inLineup)
+            {
                 lineupObj_.GetComponent<UISprite>().spriteName = "common_tshi_di";
                 lineupLab_.gameObject.SetActive(true);
                 lineupLab1_.gameObject.SetActive(false);
             }
-            else
-            {
-                int assistId = info.assistId;
-                if (assistId != 0)
-                {
-                    lineupObj_.SetActive(true);
-                    lineupObj_.GetComponent<UISprite>().spriteName = "common_tshi_di_lan";
-                    lineupLab_.text = LanguageManager.GetInstance().GetText("already_assist_tip");
-                }
-                else
-                {
-                    lineupObj_.SetActive(false);
-                }
+            else if (hasHelper)
+            {
+                lineupObj_.GetComponent<UISprite>().spriteName = "common_tshi_di_lan";
+                lineupLab_.text = LanguageManager.GetInstance().GetText("already_assist_tip");
             }
 
 
             // The helper line names the player when the helper is the hero's character, otherwise
             // the eidolon's title from its config.
-            if (info_.assistId != 0)
+            if (hasHelper)
             {
                 if (info_.assistId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId()) {
                     messageLab.text = string.Format(LanguageManager.GetInstance().GetText("assist_tip_eidolon"), PlayerInfo.GetInstance().GetName());
@@ -201,6 +170,27 @@
             battleCombateValue.text = info_.GetBattleCombate().ToString();
         }
 
+        /// <summary>
+        /// Sets the visibility of every control that depends on the mode, so that a reused cell
+        /// keeps nothing from its previous use. The mode is read from info_, so info_ and config_
+        /// must be assigned before the call. canSummon only matters in config mode.
+        /// </summary>
+        private void ShowControls(bool canSummon, bool hasBadge)
+        {
+            bool owned = info_ != null;
+
+            lvObj.SetActive(owned);
+            promoteBtn_.SetActive(owned);
+            lineupObj_.SetActive(hasBadge);
+
+            // Summon is offered only when the cost is fully met, otherwise the get button replaces
+            // it. An owned artifact shows neither.
+            stoneSlider_.gameObject.SetActive(!owned);
+            summonBtn_.SetActive(!owned && canSummon);
+            summonLab_.gameObject.SetActive(!owned && canSummon);
+            getBtn_.SetActive(!owned && !canSummon);
+        }
+
         private void OnPromote(GameObject go)
         {
             // Promote is ignored in config mode, where no owned artifact is set.
